The skill config can only be asked for one skill at a time, by id. Code that wants every skill of a given type has to know all the ids beforehand and check each record itself, which breaks quietly when a skill is added to the XML. Please let callers ask the skill config for all skills of one type through GetSkillsByType(int type). The result should follow the order of the XML, be empty when no skill has that type, and be safe for the caller to sort or trim. Lookup by id must behave as it does today.

The parsed skills live in mLocalDic, a private dictionary from id to SkillData, and the way out of it at the end of the class takes an id and returns a single record or null. Nothing there enumerates the records. Each record carries a type, but that value is only useful once somebody already holds the record, so "which skills are of type 5" cannot be answered through this class without a separately kept list of ids.

Such a list is the awkward part. The XML is the one place where skills are declared, and a copy of its ids kept in calling code goes stale without any error: a new skill of the same type is simply not found. Parsing the XML a second time elsewhere is no better, since ConfigManager sets Data to null at some point, probably to drop the text once it has been read. The class that builds the records is the right place to answer the question.

The smallest answer would be to walk mLocalDic.Values on each call and keep the records whose type matches. I decide against it because Dictionary does not promise an enumeration order, and a skill list that ends up on a screen or in a preload step should not depend on that. The loop in Config already visits the skill nodes in document order, so a second dictionary, mTypeDic, from type to a list of records, can be filled there and keeps that order by construction.

Take three skills in this order: id 1001 with type 5, id 1002 with type 2, id 1003 with type 5. Today GetSkillData(1001) gives the first record, and there is no call that yields 1001 and 1003 together. With the grouping in place, GetSkillsByType(5) gives a list holding 1001 then 1003, GetSkillsByType(2) gives a list with only 1002, and GetSkillsByType(9) gives a list with a Count of zero. GetSkillData(1001) still gives the same record as before.

The empty list for an unused type differs from the null that an unknown id returns, and I want that difference. A single missing record has no natural stand-in, while a missing group is just a group of nothing, and callers will mostly run a foreach over the result. Returning null would force a check on every one of them for a case that is perfectly ordinary.

Failure during parsing needs some care. A repeated id makes mLocalDic.Add throw, and LocalConfiged is set only after the loop, so a later call runs Config again. The grouping therefore has to be created anew next to mLocalDic at the start of Config; otherwise a second run would append the earlier skills to their lists twice. Placing the grouping step after mLocalDic.Add also means a record whose id is rejected never enters a group. The new method makes the same LocalConfiged check as the id lookup, so it works even when it is the first thing called.

The list handed out is a fresh copy on every call. If the internal list were returned, a caller sorting by cd or removing entries would change what the next caller sees. The records inside are not copied: they are the same SkillData objects that the id lookup returns, which keeps the two lookups consistent with each other. One consequence is that the grouping reflects the type as it was read, so code that overwrites type on a record later would not move it to another group. I expect nobody does that, though it is worth a check. The header comment names only GetSkillData as the way in, so it has to mention the new lookup too.

A test should load a small XML with interleaved types and pin the order within a group, the empty result for an unused type, and that clearing a returned list leaves the next call's result intact. It should also assert that a record from the group is the same reference as the one found by id, and that calling the type lookup first triggers parsing.

@@ -1,6 +1,7 @@
 /*
  * Parses the skill XML into SkillData records keyed by id, one per config/skill_list/skill
- * element. GetSkillData serves them and runs Config on first use. Most attributes are required.
+ * element. GetSkillData serves one record by id, and GetSkillsByType serves every record of one
+ * type in the order of the XML. Both run Config on first use. Most attributes are required.
  * warning, param, effectparent and effect0 are optional, and frame is a packed list turned into a
  * dictionary. Floats are parsed with the invariant culture, so "0.5" reads the same under any
  * device locale.
@@ -19,6 +20,9 @@
 
 	private Dictionary<int, SkillData> mLocalDic = null;
 
+	// The same records grouped by the type they were read with, each list in the order of the XML.
+	private Dictionary<int, List<SkillData>> mTypeDic = null;
+
 	public string Data
 	{
 		set
@@ -40,6 +44,7 @@
 		if (!LocalConfiged)
 		{
 			mLocalDic = new Dictionary<int, SkillData>();
+			mTypeDic = new Dictionary<int, List<SkillData>>();
 
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(mData);
@@ -122,6 +127,16 @@
 				data.frame = frameDic;
 
 				mLocalDic.Add(id, data);
+
+				// Grouping follows the Add above, so a record with a repeated id never gets here.
+				List<SkillData> typeList;
+				if (!mTypeDic.TryGetValue(data.type, out typeList))
+				{
+					typeList = new List<SkillData>();
+					mTypeDic.Add(data.type, typeList);
+				}
+
+				typeList.Add(data);
 			}
 
 			LocalConfiged = true;
@@ -141,6 +156,26 @@
 		}
 
 		return null;
+	}
+
+	//按类型获取技能列表
+	public List<SkillData> GetSkillsByType(int type)
+	{
+		if (!LocalConfiged)
+			Config();
+
+		// The caller gets its own list, so sorting or trimming it does not touch the grouping.
+		// The records in it are the same objects that GetSkillData returns.
+		List<SkillData> result = new List<SkillData>();
+
+		// A type that no skill has returns an empty list.
+		List<SkillData> typeList;
+		if (mTypeDic.TryGetValue(type, out typeList))
+		{
+			result.AddRange(typeList);
+		}
+
+		return result;
 	}
 }
 //------------------------------------------------------------------------------------//
